Copying one DuplicatesContainer into another that already holds some of the same keys throws partway and leaves the target half filled. Even when a copy succeeds, both containers share their value lists, so adding a value to one silently changes the other. Copying should combine the values of matching keys, ignoring case, and leave the two containers independent, so that reported duplicate parameters stay correct.

Copy walks the source dictionary and passes each key and its list straight to the dictionary's own Add. That one call causes both problems. Dictionary Add throws an ArgumentException when the key is already there, and the comparison ignores case, so "pump" collides with "Pump". It also stores the very list object that the source holds, so from then on one list serves two containers.

Take a target with "Pump" holding "1" and a source with "Valve" holding "7" and "pump" holding "2", visited in that order. Today "Valve" goes in, then "pump" throws, and the target is left with "Valve" but without "2". With the new lines the target ends with "Pump" holding "1" and "2", and "Valve" holding "7". For the sharing, copy a source with "A" holding "x" into an empty container and then call Add("A", "y") on the copy. Today the source's "A" also becomes "x", "y". Afterwards the source keeps just "x" and only the copy has both.

The container's own Add already has the right rule: create a list for a new key, append for a known one. I want Copy to follow the same rule, so I move the lookup into a small private method, GetOrAddValues, and let both use it. Assigning through the indexer would stop the exception but throw away the target's existing values. Wrapping the source list in a new one would cure the sharing but still throw on a matching key. Calling the container's Add once per value comes close, but a key with an empty list would vanish from the copy, whereas today it is carried over. Fetching the list and using AddRange keeps such keys.

A few edges follow from this. A matching key keeps the spelling already in the target, and its existing values come first, followed by the source's in their order. Repeated values are not filtered, which fits what Add does on purpose. A null source still leaves the target unchanged. Copying a non-empty container into itself, which throws today, doubles its values instead; that is odd but consistent with appending. Add keeps its behaviour, including the ArgumentNullException for a null key, since TryGetValue rejects null just as ContainsKey does. The comment in Copy that describes the throwing and the sharing becomes false, so it has to be rewritten.

ExternalDllInterface copies its duplicate parameters from another instance and also clears and adds to them, so independent lists matter there. Whether it ever adds to an existing key right after copying still has to be checked. Copying into an empty container gives the same keys and values as before, so that caller should see no other difference. Tests should pin down the merge with keys that differ only in case, the independence in both directions after a later Add, and a key with an empty list surviving the copy.

@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// Copy content from another container.
+        /// Copy content from another container. Values are appended to those already held here, and
+        /// the two containers stay independent afterwards.
         /// </summary>
         /// <param name="source">The source container to copy</param>
         public void Copy(DuplicatesContainer source)
@@ -47,10 +48,10 @@
             {
                 foreach (var keyvalue in source.duplicates)
                 {
-                    // Add throws when a key is already present here, ignoring case, so copying
-                    // into a non-empty container with overlapping keys fails partway. The value
-                    // lists are shared with the source, not copied.
-                    this.duplicates.Add(keyvalue.Key, keyvalue.Value);
+                    // A key already present here, ignoring case, keeps its spelling and gets the
+                    // source values appended. The values go into a list owned by this container,
+                    // so a later Add on either side does not show up in the other.
+                    this.GetOrAddValues(keyvalue.Key).AddRange(keyvalue.Value);
                 }
             }
         }
@@ -64,12 +65,24 @@
         {
             // The first value for a key creates its list; later values append, and repeated values
             // are kept as duplicates.
-            if (!this.duplicates.ContainsKey(key))
+            this.GetOrAddValues(key).Add(value);
+        }
+
+        /// <summary>
+        /// Get the list of values for a key, creating an empty list when the key is new.
+        /// </summary>
+        /// <param name="key">the key to a list of values.</param>
+        /// <returns>The list held by this container for the key.</returns>
+        private List<string> GetOrAddValues(string key)
+        {
+            List<string> values;
+            if (!this.duplicates.TryGetValue(key, out values))
             {
-                this.duplicates.Add(key, new List<string>());
+                values = new List<string>();
+                this.duplicates.Add(key, values);
             }
 
-            this.duplicates[key].Add(value);
+            return values;
         }
 
         /// <summary>
